When receiving runs its check before the run, it appends the list of quantity differences to the source document's note every time. If the same WMS document is checked again, the note gets a second list under the same heading. If the quantities agree by then, the outdated list stays. Nobody reading the note can tell which list is valid or which WMS document it belongs to.

Each WMS document should have at most one list in the note, with its reference in the heading. A repeated check should bring that list up to date, or remove it once nothing differs. Other text in the note, including lists from other WMS documents and older lists without a reference, must stay untouched.

The check before the run loads the source document, compares each item's quantity, except for cards of type S and U, with what this WMS document has booked against it, and collects a line for every mismatch. If the collected text is not blank, it gets the heading "Rozdíly při příjmu:" in front and the result is joined to the end of poznamka. Nothing looks at whether the note already holds such a list, so the write is correct only the first time it happens.

The event fires before the run, so nothing about it promises that the run succeeds or that it happens only once. A worker can start the realization, stop, correct a quantity and start again. Each pass that finds a mismatch adds another heading with its lines. A pass that finds none skips the block completely, so a list from an earlier pass is never taken back.

Take a note "Dodáno ráno", one item with reference REF and name Name, ordered 10, booked 8, unit ks. Today the first check gives "Dodáno ráno", a line break, the heading, and "REF-Name: 10 --> 8 ks". If the booking is then raised to 9 and checked again, the note holds both lists, one saying 8 and one saying 9. If it is raised to 10 instead, the text with 8 stays although nothing differs any more.

To replace a list I have to recognise it later, and the present heading is not enough for that. The query filters on wp.wms_doklad, so a list describes one WMS document and not the whole receipt. If a receipt is booked through two WMS documents, which the query's filter at least allows for, replacing whatever stands under the common heading would let the second document wipe out the first one's list.

So the heading has to carry the WMS document's reference. I keep the existing words and colon at its start and continue with "WMS doklad" and the reference, so a reader, or anything that looks for the old wording, still finds it. The lookup compares a whole line with the heading, with trailing white space ignored. That way the reference 12 does not match a heading that belongs to 123, which a plain text search would get wrong.

A simpler way would be to skip the append when the note already contains exactly the same list. That covers an unchanged repeat, but it leaves both lists standing after a correction and does nothing when the differences disappear. Cutting everything from the heading to the end of the note is also short, but it would delete whatever a person typed below the list. I want neither.

The end of a list can be recognised from its own format. Every difference line contains " --> " between the two quantities, so the list is the heading plus the unbroken run of lines after it that contain that arrow. The first line without it ends the list, whether it is a person's remark or another document's heading. Because the writer and the reader of the note now both depend on the arrow, it becomes one shared constant.

This has a limit that I accept. A remark that itself contains " --> " and sits directly below the list is treated as part of it, and so is anything typed onto one of the list's own lines. An item name with a line break inside would split its line and end the search early, leaving a fragment behind. Names are probably single-line, so I do not reshape them here.

The new list goes where the old one stood, not at the end. If someone has written below it, their text keeps its place, and an unchanged repeat gives back exactly the same note. When the document has no list yet, the present joining rule holds: a line break goes in front only if the note is not blank and does not already end with "\r" or "\n".

With the example and a WMS document whose reference is 1001, the first check gives "Dodáno ráno", the heading "Rozdíly při příjmu: WMS doklad 1001" and "REF-Name: 10 --> 8 ks". A repeat with 9 booked changes only that last line to "REF-Name: 10 --> 9 ks". A repeat with 10 booked leaves "Dodáno ráno" followed by the line break that was put in front of the list. I leave that break alone, because by then it cannot be told apart from one a person typed.

Line ends need some care. The present joining code tests for "\r" and "\n" separately, which suggests that notes do not always use the pair. The search for the next line therefore accepts "\r\n", "\r" and "\n", and otherwise stops at the end of the text. A missing note is read as an empty string, so the search needs no separate case for it.

The value is set only when the resulting note differs from the loaded one. The existing condition on INrsInstance.HasChanges then still decides about the save, and a repeat with the same quantities gives it no new reason to update the receipt. Lists written under the old heading have no owner, so they match nothing and stay as they are. A receipt checked both before and after this change can therefore show one old list beside the new one, and that is safer than guessing whose it was.

I move the query and the loop that builds the lines into a method of their own and put the note handling into small text methods. The handler then reads as three steps: find the differences, work out the note, store it if it changed. The SQL text, the row order, the number format and the item lines stay as they are. The only new lookup is the reference of the WMS document, through the same SqlSelect.GetReference call that the file uses elsewhere.

Tests should cover a first check on an empty note and on one with text, a repeat with the same quantities that leaves the note identical, a repeat with changed quantities that leaves one list, and a repeat with agreeing quantities that removes it. They should also cover a remark below the list, two WMS documents on one receipt with references such as 12 and 123, an old list without a reference, and a note with bare "\n" line ends. Each case should compare the whole note, because stray breaks are the most likely slip.

@@ -3,7 +3,9 @@
  * handlers read the WMS function and the source document podklad from the WMS document master and
  * branch on the function's reference. Before the run, receiving writes the differences between the
  * document's item quantities and the quantities booked by this WMS document into the source
- * document's note. At update time, receiving either blocks realization for documents matching a
+ * document's note. The differences form a section headed by the WMS document's reference, which a
+ * repeated run replaces or, once the quantities agree, removes.
+ * At update time, receiving either blocks realization for documents matching a
  * filter or runs the receipt's realizuj process and sets the user state to 50. Issue picking
  * creates one packaging record per batch line of the issue document and links it to that line.
  */
@@ -26,11 +28,55 @@
          **/
         private RealizaceDokladuCwl _Cwl;
 
+        // Heading of the differences section in the note; the WMS document's reference follows it.
+        private const string NadpisRozdilu = "Rozdíly při příjmu: WMS doklad ";
+
+        // Stands between the ordered and the received quantity on every line of the section. The
+        // end of a section already stored in the note is recognised by it.
+        private const string SipkaRozdilu = " --> ";
+
         public void Register(IEnableFunctionExtenders sender, FunctionExtenderEventArgs e)
         {
             _Cwl = sender as RealizaceDokladuCwl;
             _Cwl.UpdateBeforeDocumentEvent += _Cwl_UpdateBeforeDocumentEvent;
             _Cwl.CheckBeforeRunEvent += _Cwl_CheckBeforeRunEvent;
+        }
+
+        /**
+         * Vrátí řádky s rozdíly mezi položkami podkladu a množstvím přijatým daným WMS dokladem,
+         * nebo prázdný řetězec, pokud množství souhlasí.
+         **/
+        private static string ZjistiRozdily(int wmsDoklad, int podklad)
+        {
+            // For each item, except cards of type S and U, the query sums the quantities of this
+            // WMS document's items pointing to it through podklad_polozka, using 0 when none
+            // exist. It orders by the source reference.
+            string get_prubeh_prijmu_rozdily = @"SELECT sp.zdroj, kks.reference_subjektu zdroj_refer, kks.nazev_subjektu zdroj_nazev, sp.pocet_jednotka,
+(select isnull(sum(wp.pocet_jednotka),0) from lcs.wms_polozka_22 wp where wp.podklad_polozka=sp.cislo_objektu and wp.wms_doklad= " + Format.ToSql(wmsDoklad) + @") prijato,
+mj.reference_subjektu jednotka
+FROM lcs.sk_polozka sp
+JOIN lcs.kmenova_karta_skladu kks on kks.cislo_subjektu = sp.zdroj and kks.typ_kmen_karta not in ('S','U')
+LEFT OUTER JOIN lcs.merna_jednotka mj on mj.cislo_subjektu = sp.jednotka
+WHERE sp.cislo_subjektu= " + Format.ToSql(podklad) + @"
+ORDER BY 2";
+
+            string rozdily = string.Empty;
+            using (var ds_rozdily = VD.VD.SqlSelect_CreateDatastore(get_prubeh_prijmu_rozdily))
+            {
+                var pol_count = ds_rozdily.Retrieve();
+
+                for (int i = 0; i < pol_count; i++)
+                {
+                    var pocet_jednotka = ds_rozdily.GetItemDecimal(i, "pocet_jednotka");
+                    var prijato = ds_rozdily.GetItemDecimal(i, "prijato");
+                    // Only mismatching items are listed. For example, an item of 10 received as 8
+                    // yields "REF-Name: 10 --> 8 unit"; the format drops trailing zeros and keeps
+                    // up to six decimals.
+                    if (pocet_jednotka != prijato) rozdily += ds_rozdily.GetItemString(i, "zdroj_refer") + "-" + ds_rozdily.GetItemString(i, "zdroj_nazev") + ": " + pocet_jednotka.ToString("0.######") + SipkaRozdilu + prijato.ToString("0.######") + " " + ds_rozdily.GetItemString(i, "jednotka") + "\r\n";
+                }
+            }
+
+            return rozdily;
         }
 
         private void _Cwl_CheckBeforeRunEvent(object sender, RealizaceDokladuCwl.CheckBeforeRunEventArgs e)
@@ -52,44 +98,14 @@
                         {
                             INrsInstance.Retrieve(podklad);
 
-                            // For each item, except cards of type S and U, the query sums the
-                            // quantities of this WMS document's items pointing to it through
-                            // podklad_polozka, using 0 when none exist. It orders by the source
-                            // reference.
-                            string get_prubeh_prijmu_rozdily = @"SELECT sp.zdroj, kks.reference_subjektu zdroj_refer, kks.nazev_subjektu zdroj_nazev, sp.pocet_jednotka,
-(select isnull(sum(wp.pocet_jednotka),0) from lcs.wms_polozka_22 wp where wp.podklad_polozka=sp.cislo_objektu and wp.wms_doklad= " + Format.ToSql(e.WmsDoklad.RecordNumber) + @") prijato,
-mj.reference_subjektu jednotka
-FROM lcs.sk_polozka sp
-JOIN lcs.kmenova_karta_skladu kks on kks.cislo_subjektu = sp.zdroj and kks.typ_kmen_karta not in ('S','U')
-LEFT OUTER JOIN lcs.merna_jednotka mj on mj.cislo_subjektu = sp.jednotka
-WHERE sp.cislo_subjektu= " + Format.ToSql(podklad) + @"
-ORDER BY 2";
-
-                            string rozdily = string.Empty;
-                            using (var ds_rozdily = VD.VD.SqlSelect_CreateDatastore(get_prubeh_prijmu_rozdily))
-                            {
-                                var pol_count = ds_rozdily.Retrieve();
-
-                                for (int i = 0; i < pol_count; i++)
-                                {
-                                    var pocet_jednotka = ds_rozdily.GetItemDecimal(i, "pocet_jednotka");
-                                    var prijato = ds_rozdily.GetItemDecimal(i, "prijato");
-                                    // Only mismatching items are listed. For example, an item of
-                                    // 10 received as 8 yields "REF-Name: 10 --> 8 unit"; the
-                                    // format drops trailing zeros and keeps up to six decimals.
-                                    if (pocet_jednotka != prijato) rozdily += ds_rozdily.GetItemString(i, "zdroj_refer") + "-" + ds_rozdily.GetItemString(i, "zdroj_nazev") + ": " + pocet_jednotka.ToString("0.######") + " --> " + prijato.ToString("0.######") + " " + ds_rozdily.GetItemString(i, "jednotka") + "\r\n";
-                                }
-                            }
-
-                            if(!string.IsNullOrWhiteSpace(rozdily))
-                            {
-                                rozdily = "Rozdíly při příjmu:\r\n" + rozdily;
-                                var poznamka = INrsInstance.Master.GetItemString(0, "poznamka");
-                                // A line break is inserted only when the existing note does not
-                                // already end with one, so the heading starts on its own line.
-                                if (!string.IsNullOrWhiteSpace(poznamka) && !poznamka.EndsWith("\r") && !poznamka.EndsWith("\n")) rozdily = "\r\n" + rozdily;
-                                INrsInstance.DataContainer.SetItem(INrsInstance.Master, 0, "poznamka", poznamka + rozdily);
-                            }
+                            // The heading names the WMS document, so a repeated run finds its own
+                            // section and leaves the sections of other WMS documents alone.
+                            string nadpis = (NadpisRozdilu + SqlSelect.GetReference(e.WmsDoklad.RecordNumber)).TrimEnd();
+                            string rozdily = ZjistiRozdily(e.WmsDoklad.RecordNumber, podklad);
+
+                            string poznamka = INrsInstance.Master.GetItemString(0, "poznamka") ?? string.Empty;
+                            string novaPoznamka = NahradOddilRozdilu(poznamka, nadpis, rozdily);
+                            if (novaPoznamka != poznamka) INrsInstance.DataContainer.SetItem(INrsInstance.Master, 0, "poznamka", novaPoznamka);
 
                             // The document is saved only when the note was actually changed.
                             if (INrsInstance.HasChanges) INrsInstance.Update();
@@ -104,6 +120,63 @@
                 default:
                     break;
             }
+        }
+
+        /**
+         * Vrátí poznámku, ve které je oddíl s daným nadpisem nahrazen aktuálními rozdíly.
+         * Bez rozdílů se oddíl odstraní, chybějící oddíl se připojí na konec.
+         **/
+        private static string NahradOddilRozdilu(string poznamka, string nadpis, string rozdily)
+        {
+            string oddil = rozdily.Length == 0 ? string.Empty : nadpis + "\r\n" + rozdily;
+
+            int zacatek = NajdiRadek(poznamka, nadpis);
+            if (zacatek < 0)
+            {
+                // A line break is inserted only when the existing note does not already end with
+                // one, so the heading starts on its own line.
+                if (oddil.Length > 0 && !string.IsNullOrWhiteSpace(poznamka) && !poznamka.EndsWith("\r") && !poznamka.EndsWith("\n")) oddil = "\r\n" + oddil;
+                return poznamka + oddil;
+            }
+
+            // The section ends at the first line without the arrow, so text written below it and
+            // the sections of other WMS documents are kept.
+            int konec = ZacatekDalsihoRadku(poznamka, zacatek);
+            while (konec < poznamka.Length)
+            {
+                int dalsi = ZacatekDalsihoRadku(poznamka, konec);
+                if (poznamka.IndexOf(SipkaRozdilu, konec, dalsi - konec, StringComparison.Ordinal) < 0) break;
+                konec = dalsi;
+            }
+
+            return poznamka.Substring(0, zacatek) + oddil + poznamka.Substring(konec);
+        }
+
+        /**
+         * Vrátí pozici řádku, který se celý shoduje s hledaným textem, nebo -1.
+         **/
+        private static int NajdiRadek(string text, string hledany)
+        {
+            int pozice = 0;
+            while (pozice < text.Length)
+            {
+                int dalsi = ZacatekDalsihoRadku(text, pozice);
+                if (text.Substring(pozice, dalsi - pozice).TrimEnd() == hledany) return pozice;
+                pozice = dalsi;
+            }
+
+            return -1;
+        }
+
+        /**
+         * Vrátí pozici za nejbližším koncem řádku (\r\n, \r nebo \n), případně délku textu.
+         **/
+        private static int ZacatekDalsihoRadku(string text, int pozice)
+        {
+            int konec = text.IndexOfAny(new[] { '\r', '\n' }, pozice);
+            if (konec < 0) return text.Length;
+            if (text[konec] == '\r' && konec + 1 < text.Length && text[konec + 1] == '\n') konec++;
+            return konec + 1;
         }
 
         private void _Cwl_UpdateBeforeDocumentEvent(object sender, RealizaceDokladuCwl.UpdateBeforeDocumentEventArgs e)
